When the text ends with a row whose only field is an empty quoted value followed by a single LF or CR, that row is lost. For example, "\"\"\n" parses to no rows, while "\"\"" and "\"\"\r\n" both give one row with one empty field. Master data with a blank quoted cell on its last line should keep that row.

When the final character is handled in OutQuote mode, ParseCSV checks whether nothing has been collected for the current row: oneRowData.Count is 0, oneData.Length is 0, and the character trims to empty. If so, it returns without adding a row. This exists so that a stray whitespace character at the start of the text does not produce a row holding an empty string. The check cannot tell "nothing was written" apart from "an empty quoted field was written". With "\"\"\n", the first quote switches to InQuote. The second quote is followed by '\n', so it switches back to OutQuote without appending anything. The final '\n' then meets an empty oneData and an empty oneRowData, and the row is thrown away. The same text ending in CRLF goes through the CRLF branch instead, which always adds the row, so the result depends on the line-ending style.

What the check lacks is knowledge that a quoted section was opened. The parser does not store the quote characters in oneData, so after the field closes, oneData alone cannot show that a field existed. I want a flag that is set in the OutQuote branch at the moment mode becomes InQuote, and the blank-row check should only drop the row when that flag is clear. I considered looking back at src[i - 1] for a quote instead. It would work in the cases I can think of, but why it is safe is hard to see. An explicit flag set where the quote opens states the intent directly.

The flag is never reset. I think that is probably fine. After a row break, isReadToNextCharacter skips whitespace, so a trailing blank character never reaches this check. In a later row, an empty row state at the final character should only be possible after a quoted empty field. A lone " " or "\n" never opens a quote, so it still returns no rows.

Examples: "\"\"\n" gives [] now and [[""]] afterwards. "a\n\"\"\n" gives [[a]] now and [[a], [""]] afterwards. "1,2\n3,4\r\n\r\n\n5," and "abc\n" have no quotes, so they parse exactly as before. A test should pin "\"\"\n" to one row with one empty field and check that " " still yields no rows.

@@ -35,6 +35,9 @@
         // Set after each row break so that whitespace, blank lines and leading spaces of the next
         // row's first field are dropped until a visible character appears.
         var isReadToNextCharacter = false;
+        // Set once a quoted section has been opened, so that an empty quoted field such as ""
+        // is not mistaken for blank text when the final character is reached.
+        var hasQuotedField = false;
         var whitespaceRegex = new Regex(@"\s");
         for (int i = 0, maxCount = src.Length; i < maxCount; i++)
         {
@@ -77,7 +80,9 @@
                         }
                         else
                         {
-                            if (oneRowData.Count == 0 && oneData.Length == 0 && string.Empty.Equals(character.ToString().Trim()))
+                            // An empty quoted field such as "" also leaves oneData empty, but it is still a field
+                            // and its row must be kept, as it is when the row ends with CRLF.
+                            if (!hasQuotedField && oneRowData.Count == 0 && oneData.Length == 0 && string.Empty.Equals(character.ToString().Trim()))
                             {
                                 //文頭に空文字列を挿入しない
                                 //改行コードをSplitで区切った時に解析できなくなるため、この処理を入れている
@@ -107,6 +112,7 @@
                         // The quote itself is not stored, and a quote in the middle of unquoted
                         // text also opens a quoted section, so a"b,c" gives the one field ab,c.
                         mode = ParsingMode.InQuote;
+                        hasQuotedField = true;
                     }
                     else
                     {
